The distance round can only be paused, resumed or left through the on-screen buttons. On Android the hardware back button does nothing during a round. On desktop, Escape does nothing either. Players expect back to open the pause menu while playing, close it again when it is open, and leave the result screen for the title.

The key must not start a second scene load while a retry or title fade is running. The existing buttons must keep exactly their current effects and sounds. The key handling should be switchable from the Inspector for scenes that do not want it.

Today the manager reacts to input only through OnGUI. While playing, a "Menu" button sets isMenuOpen. In the pause menu, three buttons resume, retry or return to the title. On the result screen, Retry, Leader Board and Back to the Title are drawn. Nothing reads Input at all, so the Escape key, which Unity also reports for the Android back button, is simply ignored. On a phone that is the first thing a player reaches for to pause or to get out of a round, and right now it has no effect.

The state machine that the key needs is already there. Update picks one phase per frame from isStart, isMenuOpen, isGameover and isChangeScene. The pause branch sets Time.timeScale to 0 whenever isStart and isMenuOpen are true and the game is not over. The final else branch puts Time.timeScale back to 1. So the key only has to flip the same flags the buttons flip. Pausing and resuming then follow from the existing branches without touching them.

The buttons' actions are currently written inline in OnGUI, and some appear twice. Retry and Back to the Title each exist once in the pause menu and once on the result screen. The two copies differ only in that the pause-menu versions also clear isMenuOpen. If I made the key handler write a third copy, the sounds and fade times could drift apart. So I pull the four actions into private methods and have both the buttons and the key call them: OpenMenu, CloseMenu, RetryGame and BackToTitle. OpenMenu and CloseMenu set or clear isMenuOpen and play "select1". RetryGame and BackToTitle clear isMenuOpen, set isChangeScene, play "select2" and call FadeManager.Instance.LoadLevel with 0.5 seconds. RetryGame passes Application.loadedLevelName and BackToTitle passes "Title".

Sharing RetryGame and BackToTitle with the result screen means those two buttons now also clear isMenuOpen, which they did not do before. I check that this cannot change anything visible. Once isGameover is true, OnGUI's first two branches both require !isGameover, so the result buttons are drawn no matter what isMenuOpen holds. Update's two game-over branches do not read isMenuOpen either. The flag is therefore dead for the rest of the round, and the scene is reloaded anyway. Every button keeps its sound, its fade duration and its target scene.

I could have handled the key inside OnGUI through Event.current. But OnGUI runs several times per frame, once per event, and it is the drawing code. Input.GetKeyDown in Update fires exactly once per press and keeps the input logic next to the phase logic. I put the check at the very top of Update, before the if-chain. That way a flag changed by the key is seen by the chain in the same frame. Pressing back while playing sets isMenuOpen, and the pause branch sets Time.timeScale to 0 in that same Update rather than one frame later. GetKeyDown still reports presses while Time.timeScale is 0, so the key also works from inside the pause menu.

The dispatch lives in one small method, OnBackKey. If isChangeScene is true it does nothing. A fade is already under way, and a second LoadLevel would be wrong. This also agrees with endGame, which ignores calls once a fade has begun. If the game is over, the key goes to the title, like the result screen's Back to the Title button. If the menu is open, the key closes it, like "Back to the Game". Otherwise it opens the menu.

The "otherwise" case includes the countdown before "GO", because the Menu button is drawn whenever the menu is closed and the game is not over, and that includes the countdown. The key mirrors exactly what a tap can already do. I deliberately do not make the key retry, because an accidental back press should never throw a round away.

For the option, I add a public bool, useBackKey, next to the other Inspector fields and default it to true. Scenes or builds that prefer the old behaviour can untick it. With it off, Update skips the key check entirely and the manager behaves as it does now. Defaulting it to true is the point of the change. A serialized bool that is new to the component takes its field initializer on existing scene instances, so the distance scene gets the key without any scene edit. The Scenes setup adds the manager by type, and that path probably gets the initializer too.

Take a concrete round. The player is mid-throw: isStart is true, isMenuOpen and isGameover are false. Today pressing Escape leaves everything as is and the disc keeps flying. With the key check, OnBackKey calls OpenMenu, isMenuOpen becomes true and "select1" plays. The if-chain then takes the pause branch and sets Time.timeScale to 0. The next OnGUI draws the pause menu instead of the Menu button. A second press calls CloseMenu. The chain falls through to the final else branch, which sets Time.timeScale back to 1 and refreshes the score texts, just as after the "Back to the Game" button.

A second example is the result screen. The player taps Retry, so isChangeScene is true and the fade has started, and then presses back before the fade finishes. Today the key does nothing, and with the new code it still does nothing because of the isChangeScene guard. Only one LoadLevel is issued. If instead the player presses back on the result screen without having tapped anything, isChangeScene is false and isGameover is true. BackToTitle runs: "select2" plays and the fade to "Title" starts. From then on Update takes the isGameover && isChangeScene branch and sets Time.timeScale to 1, as the button path already does.

Another edge is a press during the countdown. The menu opens, but Update's first branch only checks !isStart. The countdown therefore keeps running and reaches "GO" behind the menu. Once isStart is true the pause branch stops the game. That is exactly what happens today when the Menu button is tapped during the countdown, so the key introduces no new behaviour there. Changing it is outside this task.

Nothing outside this class changes. setScore and endGame keep their signatures and behaviour, so the disc script's calls work as before. The static score, isStart and isGameover fields are untouched. PlayerPrefs and the leaderboard id are not involved. The new methods are private, and the only new public surface is the useBackKey field.

For checking, the key handling is easiest to pin down through the flags. Pressing back with neither menu nor game over should set isMenuOpen. Pressing it with the menu open should clear isMenuOpen and leave isChangeScene false. Pressing it on the result screen should set isChangeScene and request "Title". Pressing it with isChangeScene already true should change nothing and request no load. With useBackKey false, no press should change any flag. Each pause-menu and result button should still play the same sound and load the same scene it does now.

@@ -34,6 +34,13 @@
 	private float timer;
 	public static bool isStart;
 	
+	/// <summary>
+	/// If true, the back key (Escape, which is also the Android back button) works like the
+	/// on-screen buttons: it opens the menu while playing, closes it when open, and returns to
+	/// the title from the result screen.
+	/// </summary>
+	public bool useBackKey = true;
+	
 	void Awake()
 	{
 		// Created in Awake so the client exists before Start asks it for the leaderboard.
@@ -94,6 +101,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Handled before the phases below, so a menu opened by the key pauses in the same frame.
+		if(this.useBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnBackKey();
+		}
+		
 		// Count down.
 		if(!DistanceGameManager.isStart)
 		{
@@ -215,6 +228,76 @@
 		}
 	}
 	
+	private void OnBackKey()
+	{
+		// Ignored while a retry or title fade runs, so the scene is not loaded twice.
+		if(DistanceGameManager.isChangeScene)
+		{
+			return;
+		}
+		
+		if(DistanceGameManager.isGameover)
+		{
+			// Same as "Back to the Title" on the result screen.
+			this.BackToTitle();
+		}
+		else if(this.isMenuOpen)
+		{
+			// Same as "Back to the Game".
+			this.CloseMenu();
+		}
+		else
+		{
+			// Same as the menu button, which is also available during the count down.
+			this.OpenMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause menu; Update stops the game while it is open.
+	/// </summary>
+	private void OpenMenu()
+	{
+		this.isMenuOpen = true;
+		Sound.PlaySe("select1", 0, 1.0f);
+	}
+	
+	/// <summary>
+	/// Closes the pause menu; Update restores normal speed on the next pass.
+	/// </summary>
+	private void CloseMenu()
+	{
+		this.isMenuOpen = false;
+		Sound.PlaySe("select1", 0, 1.0f);
+	}
+	
+	/// <summary>
+	/// Fades out and reloads the active scene, so the round restarts through Start's resets.
+	/// </summary>
+	private void RetryGame()
+	{
+		this.isMenuOpen = false;
+		DistanceGameManager.isChangeScene = true;
+		
+		Sound.PlaySe("select2", 0, 1.0f);
+		
+		string nextScene = Application.loadedLevelName;
+		FadeManager.Instance.LoadLevel(nextScene, 0.5f);
+	}
+	
+	/// <summary>
+	/// Fades out and returns to the title scene.
+	/// </summary>
+	private void BackToTitle()
+	{
+		this.isMenuOpen = false;
+		DistanceGameManager.isChangeScene = true;
+		
+		Sound.PlaySe("select2", 0, 1.0f);
+		
+		FadeManager.Instance.LoadLevel("Title", 0.5f);
+	}
+	
 	void OnGUI()
 	{
 		// Only one of three button sets is drawn: the menu button while playing, the pause menu,
@@ -229,8 +312,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width - menuButtonWidth, 0, menuButtonWidth, menuButtonHeight), "Menu\nメニュー"))
 			{
-				this.isMenuOpen = true;
-				Sound.PlaySe("select1", 0, 1.0f);
+				this.OpenMenu();
 			}
 		}
 		else if(this.isMenuOpen && !DistanceGameManager.isGameover)
@@ -245,35 +327,21 @@
 			// Back to the game if the button is pushed.
 			if(GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, buttonHeight + n++ * buttonHeight, buttonWidth, buttonHeight), "Back to the Game\nゲームに戻る"))
 			{
-				this.isMenuOpen = false;
-				
-				Sound.PlaySe("select1", 0, 1.0f);
+				this.CloseMenu();
 			}
 			n++;
 			
 			// Retry the game.
 			if(GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, buttonHeight + n++ * buttonHeight, buttonWidth, buttonHeight), "Retry\nリトライ"))
 			{
-				this.isMenuOpen = false;
-				DistanceGameManager.isChangeScene = true;
-				
-				Sound.PlaySe("select2", 0, 1.0f);
-				
-				// Reloads the active scene, so the round restarts through Start's resets.
-				string nextScene = Application.loadedLevelName;
-				FadeManager.Instance.LoadLevel(nextScene, 0.5f);
+				this.RetryGame();
 			}
 			n++;
 			
 			// Return to the title.
 			if(GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, buttonHeight + n++ * buttonHeight, buttonWidth, buttonHeight), "Back to the Title\nタイトルに戻る"))
 			{
-				this.isMenuOpen = false;
-				DistanceGameManager.isChangeScene = true;
-				
-				Sound.PlaySe("select2", 0, 1.0f);
-				
-				FadeManager.Instance.LoadLevel("Title", 0.5f);
+				this.BackToTitle();
 			}
 		}
 		else if(DistanceGameManager.isGameover)
@@ -289,12 +357,7 @@
 			// Retry
 			if(GUI.Button(new Rect(Screen.width / 4 - buttonWidth / 2, buttonHeight + n * buttonHeight, buttonWidth, buttonHeight), "Retry\nリトライ"))
 			{
-				DistanceGameManager.isChangeScene = true;
-				
-				Sound.PlaySe("select2", 0, 1.0f);
-				
-				string nextScene = Application.loadedLevelName;
-				FadeManager.Instance.LoadLevel(nextScene, 0.5f);
+				this.RetryGame();
 			}
 			
 			// Show the leader board
@@ -309,11 +372,7 @@
 			// Return to the title
 			if(GUI.Button(new Rect(Screen.width / 4 - buttonWidth / 2, buttonHeight + n++ * buttonHeight, buttonWidth, buttonHeight), "Back to the Title\nタイトルに戻る"))
 			{
-				DistanceGameManager.isChangeScene = true;
-				
-				Sound.PlaySe("select2", 0, 1.0f);
-				
-				FadeManager.Instance.LoadLevel("Title", 0.5f);
+				this.BackToTitle();
 			}
 		}
 	}
